The timer indicator only copes with well-behaved numbers. With its default interval of zero, or one too large to express in milliseconds, showing it or calling StartTimer throws or ticks at a nonsensical rate, and an interval changed while it runs leaves tick rate and step out of agreement. Negative values print a minus inside the digits, and counting past the integer limits flips the sign. An unusable interval should simply leave the timer waiting for a usable one, a stopped timer should not move, negative times should read with one leading minus, and counting should stop at the limit.

StartTimer multiplies SecondsInterval by 1000 and hands the product to Timer.Interval. SecondsInterval is registered with a default of 0, and the comment above the assignment already admits that Timer.Interval rejects zero or less. So a control that becomes visible before anyone has given it an interval throws ArgumentException out of its visibility handler. In a view where the interval probably comes from a binding, that ordering is easy to hit, and an exception is a harsh answer to a number that simply has not arrived.

The upper end is worse because it does not always fail. The multiplication is done in int, so 2147484 seconds becomes a negative product in the default unchecked context and throws, while 4294968 seconds wraps to 704. The timer would then tick about every 0.7 seconds and add more than four million seconds each time. The largest interval whose millisecond count fits in an int is 2147483, and that is the natural bound for what the timer can really run at.

Simply returning early from StartTimer on a bad interval would cure the exception but replace it with a timer that never starts. The visibility handler runs once per change, so an interval that turns valid a moment later would go unnoticed. I therefore need to remember that a start was asked for, separately from whether the underlying timer is running, and look again when the interval changes.

For noticing the change I override OnPropertyChanged and react to SecondsIntervalProperty only. The registration goes through a helper that here receives a name, an owner type and a default; whether it can also take a callback would have to be checked, and the override needs nothing from it. It calls the base method first, so normal property processing is unaffected. Coercing a bad interval to 1 is the other tempting route, but it would invent a rate nobody chose and make the property read back something other than what was set.

The remembered request is the field _startRequested. StartTimer sets it, and a private StopTimer clears it together with stopping the timer. The visibility handler uses StopTimer when the control is hidden, and so does the end of a countdown. That matters: if a finished countdown kept its request alive, a later change of interval would start it ticking again for no reason. An interval that merely goes bad stops the timer without clearing the request, which is exactly the waiting state I want.

Reacting to every interval change also settles a mismatch in the running case. Today the tick reads SecondsInterval afresh each time, while Timer.Interval is only set in StartTimer. If the interval goes from 1 to 5 while running, the present lines keep ticking every second and add 5 each time, so the clock runs five times too fast. With the new lines the period becomes 5 seconds as well. The wait begins again at the moment of the change, which seems fair for a new interval.

Ticks already in flight need care. Elapsed is raised on a pool thread and then waits for the dispatcher, so a tick can land after the UI thread has stopped the timer. Today it still changes the value. With an interval that has just become 0 or negative it would count by that unusable step, and on a hidden control it would move the value once more. Checking _timer.Enabled inside the dispatched block is enough, because the starts and stops in this control are meant to happen on the UI thread too.

That check does not catch a stale tick if the timer is stopped and started again before the tick is dispatched. In that narrow case it counts once under the new interval, which is by then valid. Closing it would take a generation counter on each start, and I do not think one early step justifies that.

The display has its own weakness with negative values. The remainder and division operators keep the sign, so each of the three parts carries its own minus. SecondsValue of -5 gives "00:00:-5" and -3725 gives "-1:-2:-5". Neither reads as a time. Working from the magnitude and writing the sign once in front gives "-00:00:05" and "-01:02:05". With a description, the minus belongs after the description and its space, directly before the hours.

I considered showing negative values as zero, since the countdown clamps there. But a count-up that starts below zero is a sensible way to show time remaining until something begins, and a frozen 00:00:00 would hide it. A countdown that starts negative shows its signed value until the first tick, which then moves it to 0 as it does now. The magnitude has to be computed in long, because Math.Abs on int.MinValue throws.

Counting up has no ceiling at present. From 2147483647 with an interval of 1, the addition wraps to -2147483648 and the text becomes "-596523:-14:-8". Under the new lines the sum is taken in long and limited to int.MaxValue, so the value stays at 2147483647 and the text reads "596523:14:07". Once there the timer stops, mirroring the way the countdown stops at zero. The countdown's subtraction has the same trouble at the other end, where int.MinValue less 1 wraps to a huge positive number that Math.Max then accepts, so it gets the same treatment.

For ordinary input the results stay as they are. With an interval of 1, a count-up from 59 still goes to 60 and shows "00:01:00", and a countdown from 3 with an interval of 2 still goes to 1 and then 0 before stopping. A usable interval still sets the same millisecond period. The one thing a direct caller of StartTimer may notice is that a bad interval no longer raises an exception; it is hard to see anyone depending on that, but the method's summary should state the new behaviour.

The comments need to follow. The remark that SecondsInterval must be positive before StartTimer runs stops being true, so it gives way to a description of the accepted range on the property itself. The display summary gains the negative example, and the overview at the top gains a sentence about waiting for a usable interval. The handler-subscription comment moves its wording away from StartTimer, since that code is now also reached from an interval change.

A test should pin down a few things on a dispatcher thread: StartTimer with an interval of 0 does not throw and leaves SecondsValue alone, setting the interval to 1 afterwards begins the counting, and setting it back to 0 halts it. The bounds 2147483 and 2147484 deserve a case each. TimerDisplayString can be checked without any ticking, for -5, -3725, int.MinValue and a negative value with a description.

@@ -4,6 +4,8 @@
  * marshalled to the UI dispatcher to update SecondsValue and the text block. Visibility changes
  * start and stop the timer. The displayed text is written directly on load and on each tick,
  * because TimerDisplayString raises no change notification.
+ * An interval the timer cannot run at is not an error: a started timer waits, without ticking,
+ * until SecondsInterval becomes usable.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
     /// where it stopped.
     /// </summary>
     Timer _timer = new Timer();
+
+    /// <summary>
+    /// The longest interval whose length in milliseconds still fits in an int.
+    /// </summary>
+    const int MaxSecondsInterval = int.MaxValue / 1000;
+
+    /// <summary>
+    /// True from StartTimer until the timer is hidden or has counted to its end. It stays true
+    /// while an unusable interval keeps _timer itself stopped.
+    /// </summary>
+    bool _startRequested;
+
     public TimerIndicatorView()
     {
         this.InitializeComponent();
@@ -30,6 +44,11 @@
 
     public static readonly DependencyProperty SecondsIntervalProperty =
     Utils.RegisterDependencyProperty("SecondsInterval", typeof(TimerIndicatorView), 0);
+    /// <summary>
+    /// Seconds between ticks, and the amount counted per tick. Usable values run from 1 to
+    /// MaxSecondsInterval; with any other value the timer does not tick. A change takes effect at
+    /// once on a started timer.
+    /// </summary>
     public int SecondsInterval
     {
       get { return (int)this.GetValue(SecondsIntervalProperty); }
@@ -66,20 +85,26 @@
 
     /// <summary>
     /// For example, 3725 seconds gives "01:02:05". Hours are not wrapped at 24, so 90000 gives
-    /// "25:00:00". A non-empty description is prefixed and followed by a space.
+    /// "25:00:00". A negative value has one leading minus, so -3725 gives "-01:02:05".
+    /// A non-empty description is prefixed and followed by a space.
     /// </summary>
     public string TimerDisplayString
     {
         get
         {   
 
-            int sec = SecondsValue % 60;
-            int mins = (SecondsValue / 60) % 60;
-            int hours = SecondsValue / (60 * 60);
+            // The digits come from the magnitude, because % and / would put a sign on every part.
+            // It is a long because int.MinValue has no positive counterpart in int.
+            long total = Math.Abs((long)SecondsValue);
+            long sec = total % 60;
+            long mins = (total / 60) % 60;
+            long hours = total / (60 * 60);
 
             string result = "";
             if (!String.IsNullOrEmpty(TimerDescription))
                 result = TimerDescription+" ";
+            if (SecondsValue < 0)
+                result += "-";
             result += hours.ToString().PadLeft(2, '0') + ":" + mins.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0');
             return result;
                 
@@ -92,16 +117,46 @@
       if ((bool)e.NewValue)
           StartTimer();
       else
+        StopTimer();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      // The interval may arrive only after the control is shown, or change while it runs.
+      if (e.Property == SecondsIntervalProperty && _startRequested)
+        ApplyInterval();
+    }
+
+    /// <summary>
+    /// Starts the timer. While SecondsInterval is not usable the timer waits, and it begins to
+    /// tick once the interval becomes usable.
+    /// </summary>
+    public void StartTimer()
+    {
+      _startRequested = true;
+      ApplyInterval();
+    }
+
+    private void StopTimer()
+    {
+      _startRequested = false;
+      _timer.Stop();
+    }
+
+    private void ApplyInterval()
+    {
+      int interval = SecondsInterval;
+      if (interval < 1 || interval > MaxSecondsInterval)
+      {
+        // _startRequested is left alone, so a later usable interval starts the timer.
         _timer.Stop();
-    }
-
-    public void StartTimer()
-    {
-      // SecondsInterval must be positive before this runs: its default is 0, and Timer.Interval
-      // rejects values of zero or less.
-      _timer.Interval = SecondsInterval * 1000;
+        return;
+      }
+
+      _timer.Interval = interval * 1000;
       // Removing the handler before adding it keeps exactly one subscription however often
-      // StartTimer is called.
+      // this runs.
       _timer.Elapsed -= OnTimerElapsed;
       _timer.Elapsed += OnTimerElapsed;
       _timer.Start();
@@ -113,16 +168,26 @@
          // properties may only be touched on the UI thread.
          Application.Current.Dispatcher.Invoke(() =>
         {
-            if(TimerDirection == TimerDirection.CountUp)
-                SecondsValue += SecondsInterval;
+            // A tick may already be on its way when the timer is stopped. It is dropped, so it
+            // neither moves a hidden timer nor counts by an unusable interval.
+            if (!_timer.Enabled)
+                return;
+
+            // Both results are computed as long, because near the ends of the int range they
+            // would wrap around to the opposite sign.
+            if(TimerDirection == TimerDirection.CountUp){
+                SecondsValue = (int)Math.Min((long)SecondsValue + SecondsInterval, int.MaxValue);
+                if (SecondsValue == int.MaxValue)
+                    StopTimer();
+            }
             else{
                 // The count stops at zero even if the start value is not a multiple of the
                 // interval.
-                SecondsValue = Math.Max(SecondsValue - SecondsInterval, 0);
+                SecondsValue = (int)Math.Max((long)SecondsValue - SecondsInterval, 0);
                 // Stopping at zero ends the countdown; a later StartTimer call ticks again but
                 // keeps the value at 0.
                 if (SecondsValue == 0)
-                    _timer.Stop();
+                    StopTimer();
             }
             TimerTextCtrl.Text = TimerDisplayString;
         });
